Simplify how the export presenter picks name columns and validation rules. Several decisions are spelled out as near-identical branches: the station and sample cases of the foreign-key scan, the latitude and longitude limits, and the required and optional list rules. Each pair repeats a whole call to vary one argument. The unit is also fetched twice per column, and a list name is built even for fields that have no list. Each decision should be stated once, so the copies cannot drift apart. The columns, rules, lists and their order in a template must stay as they are.

The presenter makes a handful of small choices while it builds a template, and most are written as two branches that do the same thing with one value changed. In the foreign-key scan, a match on the station id adds the station name column and breaks, and a match on the sample id adds the sample name column and breaks. The coordinate limits and the list rules have the same shape. Nothing is wrong with the results; the cost is that a change to how a column or rule is added has to be made twice, and a reader has to compare the branches to see what really differs.

For the scan, I keep the loop where it is and work out first whether the referenced field is a station reference. If it is not, and it is not a sample reference either, the loop continues. Otherwise there is one add call, which chooses between the two name fields, followed by one break. The station test still comes first and the sample test only runs when it fails, so a field that resembled both would still give the station name.

I consider a helper that returns the name field or null, but I prefer not to add a null comparison on Field just for this. Elsewhere the code compares fields with the equality operator, and if that operator is overloaded I would have to check how it treats null. A Boolean inside the loop avoids the question and keeps the break next to the comment that explains why only the inner loop ends.

The coordinate limits do deserve a method of their own. The unit id 9102 and the case-insensitive name comparison each appear twice in the numeric case, buried among type rules. What varies is only a range string, so a small private method can answer one question: which range applies to this field, if any. The numeric case then adds a single Between rule when there is an answer. Null is a safe marker here because the result is a plain string and both real ranges are non-empty.

Take a numeric field named Y with unit id 9102. Today the first condition holds and the Between rule gets "-90,90"; with the method, the unit check passes, the y comparison matches ignoring case, and the same "-90,90" reaches the same rule. A field named x with that unit gets "-180,180" both ways. A numeric field named y with any other unit id gets only the Numeric rule from the type switch today, and the method returns null for it, so again no Between rule is added. If the unit id can be absent, it compares as unequal to 9102 and falls into that same group.

The list rules differ only in the rule type. Choosing the type first and calling AddRule once makes it plain that both kinds of list point at the same name. A field whose style is ListRequired still gets FromList, and every other style still gets FromOptionalList, because the comparison is unchanged. The rule is still added before the list it names.

The list name is currently built before the check on ListId, and the existing comment admits that it is used only when there is a list. I move it inside that check. For a field without a list, the present code builds a name and drops it; afterwards it goes straight past. BuildListName probably just composes a string from the three names, but that should be confirmed, since a side effect there would make the move more than a tidy-up. For a field with a list, the name is still built before the values are fetched.

The unit lookup calls GetUnitItem once to test for null and again to read ShortName. Holding the result in a local removes the repetition and means the object tested is the one read. Both steps stay inside the existing try, so a failing lookup or a failing ShortName still ends with an empty default unit, and a null item leaves the empty string set at the start.

None of this reaches the public surface. The form calls AddFieldToSheet with just a field, or with a table and a flag to add on top, and both kinds of call keep working because that signature does not move. The only new member is private. The comments on the coordinate limits and the list handling have to follow the code, since the one about building a name for every field would otherwise become false.

Tests should pin the sequence of rules rather than the helper. Useful cases are x and y in mixed case with unit 9102, y with another unit, a field with a required list, one with an optional list, and one with none. For the scan, a table with one station key and one sample key should receive both name columns as required, which shows that stopping at the first match still applies to each foreign key separately. A unit lookup that throws is worth a case too, expecting an empty default unit.

@@ -93,16 +93,14 @@
             // leaves only the inner loop, so the remaining foreign keys are still checked.
             foreach (ForeignKey foreignKey in table.ForeignKeys)
                 foreach (Field referencedField in foreignKey.ReferencedFields)
-                    if (referencedField.IsSimilar(stationID, CompareType.Structural, out reason))
-                    {
-                        AddFieldToTemplate(stationName, table, true);
-                        break;
-                    }
-                    else if(referencedField.IsSimilar(KnownFields.Sample.Id, CompareType.Structural, out reason))
-                    {
-                        AddFieldToTemplate(KnownFields.Sample.Name, table, true);
-                        break;
-                    }
+                {
+                    Boolean isStationReference = referencedField.IsSimilar(stationID, CompareType.Structural, out reason);
+                    if (!isStationReference && !referencedField.IsSimilar(KnownFields.Sample.Id, CompareType.Structural, out reason))
+                        continue;
+
+                    AddFieldToTemplate(isStationReference ? stationName : KnownFields.Sample.Name, table, true);
+                    break;
+                }
 
             if (table.Name.Equals("SYS_SampleAnalysis", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -171,6 +169,24 @@
         }
 
         /// <summary>
+        /// Gives the range allowed for a coordinate column, or null when the field has no such
+        /// limit. With unit id 9102, a column named y is limited to -90 to 90 and one named x to
+        /// -180 to 180; the name match ignores case.
+        /// </summary>
+        private static String GetCoordinateRange(Field field)
+        {
+            if (field.UnitId != 9102)
+                return null;
+
+            if (field.Name.Equals("y", StringComparison.CurrentCultureIgnoreCase))
+                return "-90,90";
+            if (field.Name.Equals("x", StringComparison.CurrentCultureIgnoreCase))
+                return "-180,180";
+
+            return null;
+        }
+
+        /// <summary>
         /// A field is added when it is part of the primary key, or when it is non-nullable and has
         /// no default value. Identity columns, station references and sample references are
         /// skipped, because AddFieldToSheet covers them with name columns instead. For example, a
@@ -192,8 +208,9 @@
             // stopping the add.
             try
             {
-                if (field.GetUnitItem() != null)
-                    defaultUnit = field.GetUnitItem().ShortName;
+                var unitItem = field.GetUnitItem();
+                if (unitItem != null)
+                    defaultUnit = unitItem.ShortName;
             }
             catch { defaultUnit = String.Empty;}
             
@@ -224,31 +241,27 @@
                 case DataType.Single:
                 case DataType.Double:
                     m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.Numeric);
-                    // With unit id 9102, a numeric column named y is limited to -90 to 90 and one
-                    // named x to -180 to 180; the name match ignores case.
-                    if (field.UnitId == 9102 && field.Name.Equals("y", StringComparison.CurrentCultureIgnoreCase))
-                        m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.Between, "-90,90");
-                    else if(field.UnitId == 9102 && field.Name.Equals("x", StringComparison.CurrentCultureIgnoreCase))
-                        m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.Between, "-180,180");
+                    // Coordinate columns are also limited to their valid range.
+                    String coordinateRange = GetCoordinateRange(field);
+                    if (coordinateRange != null)
+                        m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.Between, coordinateRange);
                     break;
                 case DataType.String:
                     m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.StringSize, field.Size.ToString());
                     break;
             }
 
-            // The list name is built for every field but used only when the field has a list.
-            String listName = m_eddTemplateDesigner.BuildListName(field.Name, field.Table.Name, targetSheet.Name);
-
-            // Fields without a list get no value list. With a list, a required list gives a FromList rule
-            // and any other style a FromOptionalList rule, and both point at the same named list built above.
+            // Fields without a list get neither a list rule nor a value list.
             if (field.ListId.HasValue)
             {
+                String listName = m_eddTemplateDesigner.BuildListName(field.Name, field.Table.Name, targetSheet.Name);
                 List<String> fieldValues = field.GetListValues(false);
 
-                if (field.ListStyle == ListStyle.ListRequired)
-                    m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.FromList, listName);
-                else
-                    m_eddTemplateDesigner.AddRule(ValidationRule.ValidationRuleType.FromOptionalList, listName);
+                // A required list gives a FromList rule and any other style a FromOptionalList rule.
+                ValidationRule.ValidationRuleType listRule = field.ListStyle == ListStyle.ListRequired
+                    ? ValidationRule.ValidationRuleType.FromList
+                    : ValidationRule.ValidationRuleType.FromOptionalList;
+                m_eddTemplateDesigner.AddRule(listRule, listName);
 
                 // The list is added after the rule that names it, under that same name.
                 m_eddTemplateDesigner.AddList(fieldValues, listName);
